Both interest calculations measure the period against the real length of each month, so the same rate gives a different charge for equal monthly periods. February 28 to March 28 counts as about 0.91 of a month, while January 10 to February 10 counts as about 1.03. Contracts that use the 30-day commercial month cannot be charged correctly. Let callers of the compound and simple calculations ask for that convention, with day 31 counted as day 30. Callers who do not ask for it must get exactly the amounts they get today.

Both interest methods build the period from three pieces: the unused share of the issue month, the whole months in between, and the elapsed share of the due month. Each share is divided by what DateTime.DaysInMonth returns for its own month. That is a legitimate calendar count, but two shares with different denominators do not add up to a whole month even when the day of the month is the same at both ends, unless that day is the 1st.

Take an issue date of February 28, 2023 and a due date of March 28, 2023. Today the first share is 1/28, there are no whole months between, and the last share is 27/31, which gives about 0.907. The simple method rounds that to 0.91, so 1000 at a rate of 2 yields 18.20. From January 10 to February 10 the count is 22/31 plus 9/28, about 1.031, rounded to 1.03 and charged as 20.60. Under a commercial month both periods should be exactly one month and cost 20.00.

I want this as an option on the two existing methods, not as a replacement for the calendar count, because the current amounts may already be on issued charges. A trailing optional boolean, mesComercial, defaulting to false, keeps existing four-argument calls compiling and selects the present arithmetic. Separate commercial versions of the methods would duplicate formulas that differ only in two inputs: the length of a month and the day within it. Those two inputs are what I isolate in small private helpers, so the compound and simple calculations cannot drift apart on the convention.

With the option on, the month length is always 30 and the day is capped at 30. February 28 to March 28 becomes 3/30 plus 27/30, exactly one month, and January 10 to February 10 becomes 21/30 plus 9/30, also one. For the example already used in the comments, January 10 to March 5, the count goes from 22/31 + 1 + 4/31, about 1.84, to 21/30 + 1 + 4/30, about 1.83. In the simple method 1000 at 2 then gives 36.60 instead of 36.80.

The cap matters at month ends. Without it, an issue date on January 31 would leave 30 - 31 + 1, or zero days, in January, and a due date on February 1 would carry no interest at all. Treating the 31st as the 30th leaves one day, so the result is 1/30. The consequence is that January 30 to January 31 counts as zero, which belongs to the convention. I do not stretch the last day of February to 30: January 31 to February 28 is 28/30, and that should be stated by a test so nobody assumes otherwise.

The simple method has one trap. It finds the start of the next month by adding H22, the remaining days of the issue month, to the issue date. That only works while H22 is a calendar count. For January 10 the commercial value is 21, which lands on January 31, and the whole months up to March would come out as 2 instead of 1. So H24 has to stop depending on H22: the first day of the issue month plus one month reaches the same date the calendar path reaches now, whichever convention is chosen. The comment above it explains the old arithmetic and has to be reworded with it.

The compound method needs no such repair, since its whole months come from year and month numbers alone. Only its two month lengths and the two day values in the I28 expression change source. I also add the commercial figure beside the existing worked examples, so a reader can check both counts by hand.

Tests should pin the default first: 36.80 for the January 10 to March 5 example in the simple method, called with four arguments. With the option on, they should cover 36.60 for the same dates, 20.00 for February 28 to March 28, an issue date on the 31st, and a period across December into January, where the next-month step crosses the year. Dates inside a single month are worth one case too: January 10 to January 20 should count as 10/30, with the whole-month term at minus one.

@@ -11,10 +11,10 @@
 {
     public static class ValoresUtil
     {
-        public static decimal CalcularValorJurosComposto(decimal valorOriginal, decimal taxaJuros, DateTime dataVencimento, DateTime dataEmissao)
+        public static decimal CalcularValorJurosComposto(decimal valorOriginal, decimal taxaJuros, DateTime dataVencimento, DateTime dataEmissao, bool mesComercial = false)
         {
-            int diasCorridos = DateTime.DaysInMonth(dataEmissao.Year, dataEmissao.Month);
-            int diasUteis = DateTime.DaysInMonth(dataVencimento.Year, dataVencimento.Month);
+            int diasCorridos = ObterDiasNoMes(dataEmissao, mesComercial);
+            int diasUteis = ObterDiasNoMes(dataVencimento, mesComercial);
 
             DateTime I22 = new DateTime(dataVencimento.Year, dataVencimento.Month, 25);
             DateTime I23 = new DateTime(dataEmissao.Year, dataEmissao.Month, 25);
@@ -30,8 +30,11 @@
 
             // Months = unused share of the issue month (issue day counted) + (I26 - 1) whole
             // months + elapsed share of the due month. Issue Jan 10 and due Mar 5 give 22/31 + 1 +
-            // 4/31 ≈ 1.84.
-            var I28 = Convert.ToDouble(diasCorridos - dataEmissao.Day + 1) / diasCorridos + (I26 - 1) + Convert.ToDouble(dataVencimento.Day - 1) / diasUteis;
+            // 4/31 ≈ 1.84. With mesComercial every month has 30 days, and the same dates give
+            // 21/30 + 1 + 4/30 ≈ 1.83.
+            var I28 = Convert.ToDouble(diasCorridos - ObterDiaDoMes(dataEmissao, mesComercial) + 1) / diasCorridos
+                + (I26 - 1)
+                + Convert.ToDouble(ObterDiaDoMes(dataVencimento, mesComercial) - 1) / diasUteis;
 
             // This is the growth factor minus one, so the method returns only the interest, not
             // the principal plus interest.
@@ -40,34 +43,47 @@
             return valorOriginal * I29;
         }
 
-        public static decimal CalcularValorJurosSimples(decimal valorOriginal, decimal taxaJuros, DateTime dataVencimento, DateTime dataEmissao)
+        // The commercial month always has 30 days, whatever the calendar says.
+        private static int ObterDiasNoMes(DateTime data, bool mesComercial)
+        {
+            return mesComercial ? 30 : DateTime.DaysInMonth(data.Year, data.Month);
+        }
+
+        // In the commercial month, day 31 counts as day 30.
+        private static int ObterDiaDoMes(DateTime data, bool mesComercial)
+        {
+            return mesComercial ? Math.Min(data.Day, 30) : data.Day;
+        }
+
+        public static decimal CalcularValorJurosSimples(decimal valorOriginal, decimal taxaJuros, DateTime dataVencimento, DateTime dataEmissao, bool mesComercial = false)
         {
             DateTime Emissao = dataEmissao;
             DateTime Vencimento = dataVencimento;
 
-            int H22 = DateTime.DaysInMonth(Emissao.Year, Emissao.Month) - Emissao.Day + 1;
+            int H22 = ObterDiasNoMes(Emissao, mesComercial) - ObterDiaDoMes(Emissao, mesComercial) + 1;
 
-            int I22 = Convert.ToInt32(DateTime.DaysInMonth(Emissao.Year, Emissao.Month));
+            int I22 = ObterDiasNoMes(Emissao, mesComercial);
 
             double H23 = Convert.ToDouble(H22) / I22;
 
-            int I23 = Vencimento.Day;
+            int I23 = ObterDiaDoMes(Vencimento, mesComercial);
 
-            int J23 = Convert.ToInt32(DateTime.DaysInMonth(Vencimento.Year, Vencimento.Month));
+            int J23 = ObterDiasNoMes(Vencimento, mesComercial);
 
             double K23 = Convert.ToDouble(I23 - 1) / J23;
 
-            // Adding the remaining days of the issue month lands on the first day of the next
-            // month, so I24 counts only the whole months in between.
-            var H24 = new DateTime(Emissao.Year, Emissao.Month, Emissao.Day)
-                .AddDays(H22);
+            // H24 is the first day of the month after the issue month, so I24 counts only the
+            // whole months in between. It does not use H22, which may be a commercial count.
+            var H24 = new DateTime(Emissao.Year, Emissao.Month, 1)
+                .AddMonths(1);
 
             var Prazo = new DateTime(Vencimento.Year, Vencimento.Month, 1);
 
             var I24 = (Prazo.Year - H24.Year) * 12 + Prazo.Month - H24.Month;
 
             // With issue Jan 10 and due Mar 5, this is 22/31 + 1 + 4/31, which gives 1.84. At a
-            // rate of 2 on 1000, the method returns 36.80.
+            // rate of 2 on 1000, the method returns 36.80. With mesComercial the period is
+            // 21/30 + 1 + 4/30, which gives 1.83, and the method returns 36.60.
             var I25 = (Convert.ToDecimal(H23) + I24 + Convert.ToDecimal(K23)).Arredondar(2);
 
             var I28 = (Convert.ToDouble(taxaJuros) / 100) * Convert.ToDouble(I25);
